When Salvage fails to produce an orb, the log is little help. If the small enemy orb cannot be found, the code gives up without a word. If Photon declines to create the room object, nothing is reported either. When an exception is caught, only its message is logged, with no hint of which valuable or what part of the work was involved. Each of these failures should leave an error that names the destroyed object and the cause, and exceptions should keep their full detail. A lasting missing prefab must not flood the log. Spawning itself should behave as it does now.

The Salvage postfix can fail to deliver an orb in three ways, and they are reported unevenly. A null orb leads to a bare return. The multiplayer spawn calls PhotonNetwork.InstantiateRoomObject and throws its result away. Anything that throws lands in a catch that writes "[Salvage] " followed by e.Message. To a host, the first two look exactly like Salvage being switched off, and the third gives a sentence with no context. Since this code exists only to turn a broken valuable into an orb, each failed attempt should say why there is none.

Take an object called "Vase(Clone)" that breaks when a NullReferenceException is thrown while the orb's position is worked out. Today the log reads "[Salvage] Object reference not set to an instance of an object", which could come from almost any statement in the block. With the new text it reads "[Salvage] Failed while placing the orb for 'Vase(Clone)': System.NullReferenceException: ..." and the stack trace follows, because I concatenate the exception itself rather than its message. The type and the trace are what a maintainer needs first, and e.Message drops both.

To have the name and the stage at hand in the catch, I keep both in locals declared before the try. I could read __instance.gameObject.name inside the catch instead, but that expression may be the very thing that failed, and a second exception there would escape the handler. So the name starts as "unknown valuable" and is filled in as the first statement inside the try, where the present code already reads it for the IsEnemyOrb check. Two stages are enough: preparing the salvage, which covers the orb check and the prefab lookup, and placing the orb, which covers the position and the spawn.

The null orb has two causes that the present lookup folds together: AssetManager.instance is null, or it exists and enemyValuableSmall is not set. They point to different problems, so the message tells them apart. It should not appear for every broken valuable, though, because a prefab that is missing once is probably missing for the whole level and valuables break often. I report it once, remember that in a static flag, and clear the flag whenever the orb is found. Three breaks in a row without a prefab give one line; if the prefab turns up and later vanishes, that gives a fresh one. The line also says that further misses stay silent, so nobody reads a single entry as a single failure.

For Photon, InstantiateRoomObject can return null instead of throwing, for example when the client is not allowed to create the object or the prefab does not load. I keep the returned object and log an error if it is null, with the path and the position. For an orb prefab named "Orb Small" the path in the message is "Valuables/Orb Small", which is the string to check against the loadable prefabs. I build that path once, so the message cannot drift from the value actually passed. Throwing an exception of my own into the catch would also get it logged, but it would attach a pointless stack trace to a condition I can describe exactly.

The spawn arguments stay as they are: same path, same position, Quaternion.identity and group 0. The early return for an orb stays silent, since not salvaging an orb is intended and not an error. I stay with LogError throughout, as the file already does. What does change is the wording of the caught-exception line, so anyone searching logs should rely on the "[Salvage]" prefix, which every message keeps. The header comment gains a sentence on this reporting.

Tests should pin down that two destructions in a row with no prefab produce one error, that finding the prefab in between allows another, and that a null result from Photon is logged with the path. They should also check that an exception from the position step names the object and the stage, and does not leave the postfix. A destroyed orb, with the asset manager present, should still log nothing.

@@ -3,6 +3,7 @@
  * spawns a small enemy orb 0.4 units above where it was, unless the destroyed object is itself an
  * orb. IsEnemyOrb compares the object's name against the three orb prefab names from AssetManager.
  * The spawn uses plain Instantiate in single-player and a Photon room object in multiplayer.
+ * When no orb can be spawned, the log names the destroyed object and the reason.
  */
 using System;
 using HarmonyLib;
@@ -34,16 +35,40 @@
             return am.enemyValuableBig != null && objName.StartsWith(am.enemyValuableBig.name, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Valuables can break many times in a level, so a missing orb prefab is reported once, and
+        // again only if the prefab has been found in between.
+        private static bool missingOrbReported;
+
+        private static void ReportMissingOrb(string valuableName)
+        {
+            if (missingOrbReported) return;
+            missingOrbReported = true;
+            string cause = AssetManager.instance == null
+                ? "AssetManager is not available"
+                : "AssetManager has no small enemy orb prefab";
+            REPOConomyPlugin.Logger.LogError("[Salvage] No orb spawned for '" + valuableName + "': " + cause
+                + ". Further misses stay silent until the prefab is found.");
+        }
+
         private static void Postfix(PhysGrabObjectImpactDetector __instance)
         {
             if (!REPOEventManager.Salvage || !SemiFunc.RunIsLevel() || !__instance.isValuable) return;
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+            string valuableName = "unknown valuable";
+            string step = "preparing the salvage";
             try
             {
+                valuableName = __instance.gameObject.name;
                 // Never salvage an orb into another orb.
-                if (IsEnemyOrb(__instance.gameObject.name)) return;
+                if (IsEnemyOrb(valuableName)) return;
                 GameObject orb = AssetManager.instance != null ? AssetManager.instance.enemyValuableSmall : null;
-                if (orb == null) return;
+                if (orb == null)
+                {
+                    ReportMissingOrb(valuableName);
+                    return;
+                }
+                missingOrbReported = false;
+                step = "placing the orb";
                 PhysGrabObject pgo = __instance.GetComponent<PhysGrabObject>();
                 Vector3 pos = (pgo != null ? pgo.midPoint : __instance.transform.position) + Vector3.up * 0.4f;
                 if (!SemiFunc.IsMultiplayer())
@@ -55,10 +80,21 @@
                     // Photon loads the prefab by this path name, so the orb must be reachable as
                     // Valuables/ followed by its prefab name; a room object belongs to the room
                     // rather than to the host's player.
-                    PhotonNetwork.InstantiateRoomObject("Valuables/" + orb.name, pos, Quaternion.identity, 0);
+                    string prefabPath = "Valuables/" + orb.name;
+                    GameObject spawned = PhotonNetwork.InstantiateRoomObject(prefabPath, pos, Quaternion.identity, 0);
+                    // Photon can refuse a spawn by returning null instead of throwing.
+                    if (spawned == null)
+                    {
+                        REPOConomyPlugin.Logger.LogError("[Salvage] Photon returned no orb for '" + valuableName
+                            + "' (prefab path '" + prefabPath + "', position " + pos + ").");
+                    }
                 }
             }
-            catch (Exception e) { REPOConomyPlugin.Logger.LogError("[Salvage] " + e.Message); }
+            catch (Exception e)
+            {
+                // Logging the whole exception keeps its type and stack trace.
+                REPOConomyPlugin.Logger.LogError("[Salvage] Failed while " + step + " for '" + valuableName + "': " + e);
+            }
         }
     }
 }
